The heading printed on the job receive detail report does not say what the report was limited to. It always gives a period, even when one of the dates is too early for the date limit to apply. It reads the same for opening entries as for ordinary receipts, and it never mentions the jobbers, items, lots or other lookups the user picked. A printed copy of a narrowed report can therefore pass for a complete one. The heading should state the real period, mark opening entries and name the chosen lookup values, staying readable when many are picked. Reports with a valid period and nothing else chosen should keep their present heading.

The heading of this report has three lines: the company name, the address and a period line. The period line is a fixed sentence, "Job Receive Detail For the Period", followed by FDate and TDate. Nothing else about the user's choices reaches TitleRows. The figures underneath depend on much more than that, so the heading can describe a different report from the one it sits on.

The clearest mismatch is the date. The SerialDt condition is added only when both FDate.Year and TDate.Year are above 1911. The title line has no such test and prints whatever the two fields hold. If FDate is 1 January 1900 and TDate is 31 March 2024, the comparison fails on the first date and the query gets no date limit at all. The heading still claims a period from 1900 to March 2024, although receipts dated after March 2024 are included as well.

The second mismatch is the kind of entry. With ChkOpening ticked the query returns only JROP rows, and without it only JRCV rows. These are two disjoint sets, yet both runs print the same sentence. Two sheets for the same period, one of each kind, cannot be told apart by their headings even though they share no rows.

The third gap is the lookups. AccIds, ItemIds and the other id strings hold what GetIds returns, and an empty string means the lookup adds no condition. Each non-empty one narrows the report, but none is mentioned in the title. This is the case that matters most on paper, because a total for two jobbers looks exactly like a total for all of them.

For the date and the entry kind, I set the heading text in the same branches that add the conditions. PeriodTitle starts as " For All Dates" and becomes the period text only inside the if that adds the SerialDt condition. KindTitle starts empty and becomes " (Opening)" beside the JROP condition. I could repeat the year test and the checkbox test down where the title is put together, but then two copies of each rule would have to be kept in step, and a drift between them is exactly the fault I am removing.

With the 1900 example, the period line becomes "Job Receive Detail For All Dates". With 1 April 2023 to 31 March 2024 and the box unticked, KindTitle is empty and PeriodTitle is " For the Period " plus the same two ToShortDateString results, so the line comes out character for character as it does now. Ticking the box for that period puts " (Opening)" straight after "Job Receive Detail".

For the lookups I need names, while the form keeps only ids. The names are already in memory, because each lookup is filled from a DataTable at load that carries both a name and an id column. Those tables are locals of RepOptionsLoad, so I store them in a dictionary keyed by id column once the last one is bound. Going back to the database for names on every Show would cost up to nine extra queries for data the form already holds, and reading the text of the controls would tie the heading to how each control displays several ticked values.

Finding the chosen rows is then a DataTable.Select with the id column, "In (" and the id string. This relies on GetIds returning a comma-separated list that an In expression accepts, which is probably what the query relies on too and is worth confirming. As an example, if AccIds is "12,40" and those rows are named Alpha and Beta, the present heading says nothing about them, and the new one gains a line reading "Jobber: Alpha, Beta". If GradeIds also picks one row named Fresh, the line becomes "Jobber: Alpha, Beta; Grade: Fresh".

Long selections need a limit, or someone who ticks two hundred lots gets a heading longer than the report. I show at most five names for each lookup and then a count of the rest, so seven chosen lots give five lot numbers followed by " and 2 more". Exactly five gives five names and no count, since the suffix appears only when there are more than five rows. The count matters: silently cutting the list would bring back a heading that understates the selection.

Several lookups together can also be too wide for one line. I join the parts with "; " while the result stays within 110 characters and start a new title line when the next part would go over. A single part that is longer than that on its own still gets a whole line and is not cut, because losing part of a name is worse than a wide line. The value 110 is my judgement for the size 10 font these lines use, and it stands as a named constant so it can be tuned after a look at real paper.

A chosen row can have an empty name. Printing nothing between two commas would look like a typing mistake, so such a row appears as "(blank)". Two rows that share a name but have different ids both appear, which is honest, since both ids were chosen and both count towards the limit.

The extra lines go into TitleRows after the period line, with the same font, size and colour and without bold. When no lookup is used, the list of filter lines is empty and the heading keeps three entries. The one thing I want to check in the base class is that it lays out however many TitleRows it is given; it probably does, as entries are simply appended to a collection. The comment saying that only the period line is not bold stops being true, so I reword it, along with the field comment on what an empty id string means.

The query conditions do not change, so the rows, the totals and the order of the result stay as they are. The menu opens this form by its type name, "Reports.RepJobRcvdDet", and neither that name nor the constructor is touched. Everything new on the class is private to it.

A test should pin the two boundaries first: five against six chosen rows, and two parts whose joined length is exactly 110 against 111. Beyond that it should cover a date in 1911, which must give the all-dates wording, against one in 1912, which must give the period. It should also check the opening mark with the box ticked and unticked, a blank name, and a plain run with no lookups whose heading must match the present one exactly.

@@ -5,9 +5,11 @@
  * where clause from them, runs a header-detail query and works out a receive percentage for each
  * row. It then hands the table, total-row definitions and title lines to the RepOptions base class
  * for grouping, layout and binding. FDate, TDate and the id strings are kept on the form between
- * those two steps.
+ * those two steps. The title lines state what the run was limited to: the period, the kind of
+ * entry and the names chosen in each lookup, which come from the tables filled at load.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -25,10 +27,27 @@
         DateTime FDate, TDate;
         /// <summary>
         /// Each holds the result of GetIds for one lookup, refreshed on every Show click; an empty
-        /// string means that lookup adds no condition to the query.
+        /// string means that lookup adds no condition to the query and no text to the title lines.
         /// </summary>
         string AccIds = "", ItemIds = "", AgentIds = "", FItemIds = "",
             LotIds = "", GradeIds = "", ScreenIds = "", DesignIds = "", BookIds = "";
+        /// <summary>
+        /// The lookup tables filled at load, keyed by the name of their id column. The title lines
+        /// use them to turn the chosen ids back into names.
+        /// </summary>
+        Dictionary<string, DataTable> LookupTables = new Dictionary<string, DataTable>();
+        /// <summary>
+        /// The most names printed for one lookup; the rest are given as a count.
+        /// </summary>
+        const int MaxFilterNames = 5;
+        /// <summary>
+        /// The longest title line, in characters, that several lookups may share.
+        /// </summary>
+        const int MaxFilterLineLength = 110;
+        /// <summary>
+        /// Stands between two lookups that share a title line.
+        /// </summary>
+        const string FilterSeparator = "; ";
 
         /// <summary>
         /// Only builds the designer controls; no data is read until the Load event fires.
@@ -163,6 +182,19 @@
             cboDesignId.ValueMember = "DesignId";
             cboDesignId.DataSource = dtDesign;
             cboDesignId.SelectedIndex = -1;
+
+            // Kept for the title lines, which need the names behind the chosen ids. Each key is
+            // the id column of its table.
+            LookupTables["AccId"] = dtAccount;
+            LookupTables["BookId"] = dtBook;
+            LookupTables["FItemId"] = dtFItem;
+            LookupTables["ItemId"] = dtItem;
+            LookupTables["AgentId"] = dtAgent;
+            LookupTables["ScreenId"] = dtScreen;
+            LookupTables["LotId"] = dtLot;
+            LookupTables["GradeId"] = dtGrade;
+            LookupTables["DesignId"] = dtDesign;
+
             // The period defaults to the financial year. Each date is read back from the box text,
             // so FDate and TDate match what the masked box shows.
             txtFDate.Text = GlobalVars.FyStartDate.ToShortDateString();
@@ -240,17 +272,24 @@
             // The date range is applied only when both parsed years are above 1911. If either date
             // is not, the report runs with no date limit. SerialDt is converted to date, so any
             // time part is ignored and TDate's whole day is included.
+            // PeriodTitle is set in the same branch, so the heading names a period only when the
+            // query is really limited to it.
+            string PeriodTitle = " For All Dates";
             if (FDate.Year > 1911 & TDate.Year > 1911)
             {
                 strCondition = strCondition + " And convert(date,MillRcvdMst.SerialDt,106) between " +
                                BaseClass.v2c(FDate.Tostring(), "D") + " And " +
                                BaseClass.v2c(TDate.Tostring(), "D");
+                PeriodTitle = " For the Period " + FDate.ToShortDateString() + " To " + TDate.ToShortDateString();
             }
             // Each run returns exactly one kind of entry. Ticked, only rows coded JROP are
-            // returned; unticked, only JRCV rows are returned.
+            // returned; unticked, only JRCV rows are returned. Only the opening kind is marked in
+            // the heading.
+            string KindTitle = "";
             if (ChkOpening.Checked)
             {
                 strCondition = strCondition + " And isnull(MillRcvdMst.Code,'') = 'JROP'";
+                KindTitle = " (Opening)";
             }
             else
             {
@@ -355,15 +394,20 @@
             SumRowFieldNames.Add(new string[] { "BalMtr", "Sum", "0.00" });
             SumRowFieldNames.Add(new string[] { "BalWt", "Sum", "0.00" });
             // Title lines use the company name in upper case, the two address lines joined by a
-            // space, and the period taken from the parsed dates.
+            // space, and the entry kind and period that were set along with the query conditions.
             string Title = GlobalVars.gcCompName.ToUpper();
             string Title1 = GlobalVars.gcCompAdd1.Tostring().Trim() + " " + GlobalVars.gcCompAdd2;
-            string Title2 = "Job Receive Detail For the Period " + FDate.ToShortDateString() + " To " + TDate.ToShortDateString();
+            string Title2 = "Job Receive Detail" + KindTitle + PeriodTitle;
             // Each title entry gives the text, font name, size, colour, an empty field and the
-            // weight; only the period line is not bold.
+            // weight; the company lines are bold, the period and lookup lines are not.
             TitleRows.Add(new string[] { Title, "verdana", "20", "Black", "", "Bold" });
             TitleRows.Add(new string[] { Title1, "Arial New", "15", "Black", "", "Bold" });
             TitleRows.Add(new string[] { Title2, "Arial New", "10", "Black", "", "" });
+            // No lines are added here when every lookup was left empty.
+            foreach (string FilterLine in BuildFilterLines())
+            {
+                TitleRows.Add(new string[] { FilterLine, "Arial New", "10", "Black", "", "" });
+            }
             // dt is passed by ref, so the base call may replace the table; binding has to use dt
             // after this call.
             base.ResetGroupBy(ref dt, null);
@@ -379,6 +423,73 @@
 
         }
 
+        /// <summary>
+        /// Describes every lookup in use, packed into as few title lines as MaxFilterLineLength
+        /// allows. Reads the id strings, so it must run after they are refreshed on Show.
+        /// </summary>
+        private List<string> BuildFilterLines()
+        {
+            List<string> Parts = new List<string>();
+            AddFilterPart(Parts, "Jobber", "AccId", "AccName", AccIds);
+            AddFilterPart(Parts, "Item", "ItemId", "ItemName", ItemIds);
+            AddFilterPart(Parts, "Finish Item", "FItemId", "ItemName", FItemIds);
+            AddFilterPart(Parts, "Book", "BookId", "BookName", BookIds);
+            AddFilterPart(Parts, "Agent", "AgentId", "AgentName", AgentIds);
+            AddFilterPart(Parts, "Lot", "LotId", "LotNo", LotIds);
+            AddFilterPart(Parts, "Grade", "GradeId", "GradeName", GradeIds);
+            AddFilterPart(Parts, "Screen", "ScreenId", "ScreenName", ScreenIds);
+            AddFilterPart(Parts, "Design", "DesignId", "DesignName", DesignIds);
+
+            List<string> Lines = new List<string>();
+            string Line = "";
+            foreach (string Part in Parts)
+            {
+                if (Line == "")
+                {
+                    Line = Part;
+                }
+                else if (Line.Length + FilterSeparator.Length + Part.Length <= MaxFilterLineLength)
+                {
+                    Line += FilterSeparator + Part;
+                }
+                else
+                {
+                    // A part that is too long by itself still gets a whole line and is not cut.
+                    Lines.Add(Line);
+                    Line = Part;
+                }
+            }
+            if (Line != "")
+            {
+                Lines.Add(Line);
+            }
+            return Lines;
+        }
+
+        /// <summary>
+        /// Adds the caption and chosen names of one lookup to Parts, or nothing when Ids is empty.
+        /// </summary>
+        private void AddFilterPart(List<string> Parts, string Caption, string IdColumn, string NameColumn, string Ids)
+        {
+            if (Ids == "")
+            {
+                return;
+            }
+            DataRow[] Rows = LookupTables[IdColumn].Select(IdColumn + " In (" + Ids + ")");
+            List<string> Names = new List<string>();
+            foreach (DataRow dr in Rows.Take(MaxFilterNames))
+            {
+                string RowName = dr[NameColumn].ToString().Trim();
+                Names.Add(RowName == "" ? "(blank)" : RowName);
+            }
+            string Part = Caption + ": " + string.Join(", ", Names.ToArray());
+            if (Rows.Length > MaxFilterNames)
+            {
+                Part += " and " + (Rows.Length - MaxFilterNames) + " more";
+            }
+            Parts.Add(Part);
+        }
+
         private void cboAgentId_Load(object sender, EventArgs e)
         {
         }
